The account settings page has a separate "verify alternate email" button, but it behaves exactly like the primary verify button and label. Whichever address is unverified first gets the email, so while the primary address is unverified, pressing the alternate button sends the verification to the primary address instead. That confuses users who are trying to confirm their second address.

The alternate button should only ever send a verification to the alternate address. If that address is already verified, or there is no alternate address, nothing should be sent. The primary button and the tap on the label should keep working as they do today.

Today all three verification handlers, `verifyLabel_Tapped`, `verifyEmail_Clicked` and `verifyAlternateEmail_Clicked`, call `SendVerifyEmail()` with no arguments. The method then picks the address from the view model's flags. If `IsEmailVerified` is false it uses `viewModel.Email`. Otherwise, if `IsAlternateEmailVerified` is false, it uses `viewModel.AlternateEmail`. Otherwise it returns. The doc comment on the alternate handler even says this outright: the button pressed does not choose the address. That is the gap. A control labelled for the alternate address can send mail to the primary address, and the success alert then names an address the user did not ask about.

The cause is that `SendVerifyEmail` has no way to learn which control called it. I want the caller to be able to say "alternate only" without splitting the method. The connectivity check, busy flag, service call, success alert and error handling should all stay in one place, as the header comment promises. So I will give `SendVerifyEmail` an optional boolean parameter, `onlyAlternateEmail`, that defaults to false. The label and the primary button keep calling it with no argument and get the current flag-driven choice unchanged. Only `verifyAlternateEmail_Clicked` passes true.

I considered adding a second method for the alternate address. It would duplicate the try/catch, the busy handling and the alert formatting, and the two copies would drift. I also considered making the primary button primary-only for symmetry. Nobody asked for that, though, and the label tap shares that path, so changing it would alter behaviour the task says must stay. The optional parameter is the smallest way to let one caller opt out of the fallback.

Inside the selection, the new branch comes first. When `onlyAlternateEmail` is true, it returns early if `IsAlternateEmailVerified` is already true or if `AlternateEmail` is null or whitespace. Otherwise it assigns `email = viewModel.AlternateEmail`. It never falls through to the primary address. The whitespace check matters here because the default path reaches the alternate address whenever it is unverified, without checking that it exists, probably because the view only shows that button when there is one. Without the check, a stray press could hand an empty string to `EmailVerificationService.VerifyEmail`. Both early returns happen before `viewModel.IsBusy = true`, so the page is never left busy. That matches how the existing fully-verified return already behaves. The existing `if (!viewModel.IsEmailVerified)` chain becomes the `else` path, with its branches and order unchanged.

Several comments would become false, so I will update them. The summary on `verifyAlternateEmail_Clicked` claims the button does not choose the address, so I will rewrite it to say the alternate button always targets the alternate address while the others still follow the flags. The inline comment in that handler will name the alternate address. The note on `var email = ""` says "the last branch returns", but more than one branch now returns, so it will say the branches that find nothing to verify return. The busy comment mentions "the early return for fully verified accounts", which is now one of several early returns, so I will make it plural. I will also give `SendVerifyEmail` a summary describing the parameter.

Here is an example. Say `Email` is "a@x" and unverified, and `AlternateEmail` is "b@x" and unverified. Pressing the alternate button today sends to "a@x" and shows an alert starting with "a@x". With the new lines it sends to "b@x" and the alert starts with "b@x". Now say the primary is unverified but the alternate is already verified. Today the alternate button again mails "a@x". With the new lines it returns without setting busy or showing anything. Pressing the primary button or tapping the label in either case still mails "a@x", exactly as now.

Nothing outside the page depends on `SendVerifyEmail`, since it is private. The public constructor and the event handler names that the XAML binds to stay the same. Callers elsewhere only construct `AccountSetting` or wait for it, so they are unaffected.

A test should pin down four things. The alternate button targets `AlternateEmail` while `IsEmailVerified` is false. It does nothing when the alternate address is verified or blank. It leaves `IsBusy` false after those early returns. The primary button and label still prefer the unverified primary address.

@@ -51,13 +51,14 @@
             await SendVerifyEmail();
         }
         /// <summary>
-        /// All three verification handlers call the same method, so the button pressed does not
-        /// choose the address; the view model's verification flags do.
+        /// The alternate email button always targets the alternate address, even while the
+        /// primary address is still unverified. The label and the primary button keep choosing
+        /// the address from the view model's verification flags.
         /// </summary>
         private async void verifyAlternateEmail_Clicked(object sender, EventArgs e)
         {
-            //Send Verify Email
-            await SendVerifyEmail();
+            //Send Verify Email to the Alternate Address
+            await SendVerifyEmail(true);
         }
 
         private async void logoutButton_Clicked(object sender, EventArgs e)
@@ -138,7 +139,12 @@
             await Navigation.PushAsync(new EditEmailNotification());
         }
 
-        private async System.Threading.Tasks.Task SendVerifyEmail()
+        /// <summary>
+        /// Sends a verification email. By default the primary address is chosen while it is
+        /// unverified, then the alternate one. When onlyAlternateEmail is true the primary
+        /// address is skipped and only the alternate address is considered.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendVerifyEmail(bool onlyAlternateEmail = false)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -149,12 +155,22 @@
             try
             {
                 var viewModel = this.BindingContext as AccountSettingViewModel;
-                // Left empty only until a branch below assigns it; the last branch returns before
-                // it is ever sent.
+                // Left empty only until a branch below assigns it; the branches that find nothing
+                // to verify return before it is ever sent.
                 var email = "";
 
                 //Check which email needs to be Verified
-                if (!viewModel.IsEmailVerified)
+                if (onlyAlternateEmail)
+                {
+                    // The alternate button never falls back to the primary address.
+                    if (viewModel.IsAlternateEmailVerified || string.IsNullOrWhiteSpace(viewModel.AlternateEmail))
+                    {
+                        return;
+                    }
+
+                    email = viewModel.AlternateEmail;
+                }
+                else if (!viewModel.IsEmailVerified)
                 {
                     email = viewModel.Email;
                 }
@@ -167,8 +183,8 @@
                     return;
                 }
 
-                // Busy is set only after an address is chosen, so the early return for fully
-                // verified accounts never leaves the page busy.
+                // Busy is set only after an address is chosen, so the early returns when there is
+                // nothing to verify never leave the page busy.
                 viewModel.IsBusy = true;
 
                 //Send Verification
